Cutout animations advance exactly one keyframe per Update, so the same animation plays twice as fast on a 120 Hz display as on a 60 Hz one, and slows down whenever the game hitches. Animations should optionally play at a fixed number of frames per second set from the inspector, catching up over dropped updates and holding on fast ones. The current one-frame-per-Update behaviour must stay the default so existing animations look the same. Playback should still respect the game pause and ignoreTimeScale. Resuming or jumping to a frame should not cause a sudden burst of frames.

Update is the only thing that moves an animation forward by itself. While playing is true, and either g.paused is 0 or ignoreTimeScale is set, it calls advanceframe(1) and then updateframe. Its own summary says so: one frame per Update call, so speed follows the frame rate, not elapsed time. The class header repeats it: each Update while playing advances one frame. The keyframe tables behind aniname are authored at some fixed rate, so the speed on screen depends on the machine. A 30-frame walk cycle takes half a second at 60 updates a second and a quarter of a second at 120.

I want an opt-in rate in frames per second. I'll add it as a public float framerate, with the same Inspect and Tab (mytabs.Variables) attributes as playing, sorting_layer and the other settings, so it can be set per instance. It defaults to 0, and 0 or anything below means the present behaviour. That keeps every existing animation as it is, including whatever the fox.cs attach code builds: it only sets aniname and playing, so framerate stays 0 there. The tests that step frames through gotoandstop and gotoandplay and check currentframe and playing also stay valid.

With a positive framerate, Update collects elapsed seconds in a private float and advances one frame for each whole 1/framerate seconds collected. The remainder carries to the next call. I'll put that in a small helper, takeframes, which adds a delta, peels off whole steps in a while loop and returns the count. Update then calls advanceframe(1) that many times. It calls updateframe once afterwards, and only if at least one step was taken. On an Update with no new frame the parts keep the transforms and alpha they already have.

One alternative is to call advanceframe(steps) once. I don't want that. advanceframe only checks the upper end, and when looping it jumps straight to 0, so any overshoot past the last frame would be lost. For a non-looping animation it clamps to totalframes - 1 and clears playing, which works with a large step but is the only case that does. Calling it once per step keeps its present semantics for any outside caller, and wrapping is always exact. The loop condition also checks playing, so a non-looping animation that reaches its end partway through a batch stops there and does not count the rest.

For the delta I use Time.unscaledDeltaTime when ignoreTimeScale is set and Time.deltaTime otherwise. The flag's name suggests it is meant to escape time scaling, probably used together with g.paused for menus and pause screens. The accumulation sits inside the existing g.paused check, so time spent paused without ignoreTimeScale is never collected. The animation does not jump forward on unpause. UnityEngine is already imported, so no new using line is needed.

For example, take framerate 30 and steady 60 updates a second, so dt is about 0.0167. The first Update collects 0.0167, less than the step of about 0.0333, and returns 0 steps. Nothing moves. The second reaches the step, returns 1 and keeps roughly nothing. The animation moves every other Update, half of what the present code does. At framerate 120 with the same 60 updates it usually takes two steps per Update. At framerate 24 with a single 0.1 second hitch, takeframes returns 2 and keeps about 0.0167 seconds. Under the present lines that hitch would still move just one frame.

The remainder needs resetting at the right moments, or a resumed animation starts with stale time. stop, gotoandplay and gotoandstop are explicit restarts or jumps, so they clear it. For play I clear it only when the animation was not already playing. Something may well call play every frame on a running animation, and clearing the remainder unconditionally would then freeze it at framerate values below the update rate. pause leaves it alone; play clears it on resume anyway, and that loses at most part of one frame. The hold at the end of a non-looping animation leaves a remainder in the float, but playing is false by then, and play or gotoandplay clears it before it matters.

I'm not guarding takeframes against very long deltas. The loop is bounded by dt times framerate, so even a two-second stall at 60 frames per second takes 120 cheap subtractions. A catch-up that large is the point of time-based playback. takeframes returns 0 straight away when framerate is not positive. Update already branches on that, but the helper stays safe if it is ever called on its own.

Changing framerate mid-play is fine because the remainder is kept in seconds, not frames. The next call simply divides it by the new step. Nested animations created through fox.attachani get their own foxanimation with framerate 0 unless someone sets it, so a parent with a set rate still drives nested parts that run one frame per Update. I'm leaving that alone. Propagating the rate to nested parts would be a separate decision, since their keyframe tables may be authored at a different rate.

Some comments have to change with the code. The Update summary says speed follows the frame rate, not elapsed time, and the class header says each Update advances one frame. Both become false when framerate is positive, so I'll rewrite them to describe both modes. The new field and helper get short summaries in the same style, with a worked example as the other summaries in the class have.

A test should pin down that the default stays the same: with framerate 0, each Update still moves exactly one frame, so the existing currentframe and playing checks keep passing. For the new mode, driving Update is awkward in a test, but takeframes can be checked directly. At framerate 24, a delta of 0.1 should give 2, and a following delta of 0.03 should give 1, since about 0.0167 is carried over. Another check: a non-looping animation two frames from its end, given enough time for five frames, should end on totalframes - 1 with playing false.

Other callers are not affected. foxmovieclip calls gotoandplay(0), which now also clears the remainder, so the restarted animation begins its first frame with a full step ahead of it, as a fresh start should. The depth, alpha and tint setters, setall and updateframe do not change, and advanceframe keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a cutout animation built from separate part objects. started looks up the keyframe tables
  * for aniname, and setall creates one child per "zindex" entry, sorts each by which lookup holds
- * its name and gives it a sorting order. Each Update while playing advances one frame, and
- * updateframe copies that frame's position, scale, rotation and alpha into every part. The alpha,
+ * its name and gives it a sorting order. Each Update while playing advances one frame, or with a
+ * positive framerate as many whole frames as the elapsed time covers, and updateframe copies that
+ * frame's position, scale, rotation and alpha into every part. The alpha,
  * tint and depth setters pass their value to every part in zindex order. updateframe and depth
  * read mylist and parts directly, so they need started to have run first.
  */
@@ -40,6 +41,12 @@
 	[Inspect]
 	[Tab (mytabs.Variables)]
 	public bool playing = true;
+	/// <summary>
+	/// Playback speed in frames per second. 0 or below keeps one frame per Update call.
+	/// </summary>
+	[Inspect]
+	[Tab (mytabs.Variables)]
+	public float framerate = 0;
 
 	private Dictionary<string, object> parts = new Dictionary<string, object>();
 	private Dictionary<string, object> aniparts = new Dictionary<string, object>();
@@ -54,6 +61,8 @@
 
 	string[] mylist;
 	int _currentframe;
+	// Seconds collected toward the next frame while framerate is positive.
+	float frametime;
 
 	public override void started () {
 		parts = new Dictionary<string, object>();
@@ -69,14 +78,24 @@
 	}
 
 	/// <summary>
-	/// Advances exactly one frame per Update call, so playback speed follows the frame rate, not
-	/// elapsed time.
+	/// With framerate at 0 or below, advances exactly one frame per Update call, so playback speed
+	/// follows the game's frame rate, not elapsed time. With a positive framerate, elapsed time is
+	/// collected and one frame is advanced for every 1/framerate seconds, using the unscaled delta
+	/// when ignoreTimeScale is set. At framerate 30 and 60 updates a second the animation moves on
+	/// every other Update; at 120 it usually moves two frames per Update. Parts are only refreshed
+	/// when at least one frame was advanced.
 	/// </summary>
 	void Update () {
 		if (playing) {
 			if (g.paused==0 || ignoreTimeScale) {
-				advanceframe (1);
-				updateframe ();
+				if (framerate <= 0) {
+					advanceframe (1);
+					updateframe ();
+				} else {
+					int steps = takeframes (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+					for (int i=0;i<steps && playing;i++) advanceframe (1);
+					if (steps > 0) updateframe ();
+				}
 			}
 		}
 	}
@@ -96,7 +115,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds dt seconds to the collected time and returns how many whole frames at framerate it now
+	/// covers, keeping the remainder for the next call. At framerate 24 a collected 0.1 seconds
+	/// gives 2 frames and keeps about 0.0167 seconds.
+	/// </summary>
+	int takeframes(float dt) {
+		if (framerate <= 0) return 0;
+		frametime += dt;
+		float step = 1f / framerate;
+		int steps = 0;
+		while (frametime >= step) {
+			frametime -= step;
+			steps++;
+		}
+		return steps;
+	}
+
 	public void play() {
+		if (!playing) frametime = 0;
 		playing = true;
 	}
 
@@ -107,6 +144,7 @@
 	public void stop() {
 		playing = false;
 		currentframe = 0;
+		frametime = 0;
 	}
 
 	public GameObject getpart(string key) {
@@ -156,12 +194,14 @@
 
 	public void gotoandplay(int num) {
 		_currentframe = num;
+		frametime = 0;
 		if (mylist != null) updateframe ();
 		playing = true;
 	}
 
 	public void gotoandstop(int num) {
 		_currentframe = num;
+		frametime = 0;
 		if (mylist != null) updateframe ();
 		playing = false;
 	}
